The solver interface has two processing calls for two-channel configurations, one for TK with TM and one for TM with TL. Their count arguments are all plain ints in a fixed order (nTK, nTM or nTL, nTM). A caller that holds a count per Channel value must pick the right method and the right argument order by hand. Nothing stops it from swapping two counts or asking for the TL/TK pair, which has no method. I want one shared way to run a two-channel case from Channel values and their counts. It should reject pairs that cannot be processed, without changing the interface every solver implements.

The file declares the Channel enum with explicit values TL = 0, TM = 1 and TK = 2, and the Solver_Base interface. For two-channel configurations that interface offers ProcessTKTM(nHeIndex, nTK, nTM, HotIndex, ColdIndex) and ProcessTMTL(nHeIndex, nTL, nTM, HotIndex, ColdIndex). The parameter names reuse the Channel letters, but the link between a Channel value and a method or argument slot lives only in those names. Every caller has to translate "I have TK plates and TM plates" into "call ProcessTKTM with TK first" itself.

That translation is easy to get wrong, and the compiler cannot help. All four arguments after nHeIndex are ints, so swapping nTK and nTM compiles cleanly and quietly solves a different configuration. Say a caller wants 4 TK channels and 6 TM channels. The correct call is ProcessTKTM(he, 4, 6, hot, cold), and ProcessTKTM(he, 6, 4, hot, cold) is also accepted without complaint. The same applies to ProcessTMTL, where TL comes first. The interface also has no TL-with-TK method at all. A caller holding that pair only learns it after searching for a method that does not exist.

The obvious fix the code suggests is a new interface member that takes Channel values. That would force every class implementing Solver_Base to add it. The solver in GalsaVan is at least one such class, and it is a partial class spread over several files, so changing the interface contract from here would break the build. Default interface members are not an option for a WinForms code base built on ArrayList either. So the routing belongs in a small helper type next to the enum and interface. It takes a Solver_Base and only calls members the interface already declares. Existing callers and implementers stay untouched.

The helper gets two public static members. IsSupportedPair(first, second) tells whether two channels can be processed together: exactly one of them must be TM, and the other must be TK or TL. I phrase the check positively against the named members rather than "anything but TM". A value cast from an out-of-range int, such as (Channel)5, is then rejected instead of falling through to ProcessTMTL. The same channel twice, TL with TK, and any undefined value all give false.

ProcessPair(solver, nHeIndex, first, nFirst, second, nSecond, HotIndex, ColdIndex) throws ArgumentException for an unsupported pair. Otherwise it finds which side is TM and takes the other channel's count. It calls ProcessTKTM(nHeIndex, nOther, nTM, ...) when the other channel is TK, and ProcessTMTL(nHeIndex, nOther, nTM, ...) when it is TL. The argument order matches the interface signatures exactly: TK or TL count first, TM count second. HotIndex and ColdIndex pass through unchanged, and the HotRecord the solver returns comes back as is. The helper adds no interpretation of the result.

Some examples. With (TM, 6, TK, 4), first is TM, so nTM is 6, the other channel is TK and nOther is 4, and the call becomes ProcessTKTM(nHeIndex, 4, 6, HotIndex, ColdIndex). With (TK, 4, TM, 6), the same ProcessTKTM call results, so the order in which the caller names the channels no longer matters. With (TL, 3, TM, 5), the call is ProcessTMTL(nHeIndex, 3, 5, HotIndex, ColdIndex). With (TL, 3, TK, 5), IsSupportedPair gives false and ProcessPair throws ArgumentException with the text "Unsupported channel pair: TL and TK", because enum concatenation yields the member names. Today the same four cases need three hand-written calls and a manual decision for the last one.

I make the helper a sealed class with a private constructor rather than a static class. This matches the conservative style of the rest of the file and works with any compiler version the project may use. It has no state, so it is safe to call from the asynchronous mode the interface exposes. What the solver does during such a call is still up to the implementation. I deliberately do not add a null check on solver. Passing null gives the usual NullReferenceException from the interface call, the same as calling the solver directly.

ArgumentException lives in System, which the file does not import yet, so a using System line joins the existing usings. The header comment currently says the file declares the Channel enum and one interface, and that only signatures are declared. Both become false once the helper exists, so I reword the header to mention the routing helper and keep the statement that all results come from the implementing class. The summary on ProcessTKTM, which points out that the count parameters carry Channel letters, gets a sentence pointing readers to the helper. The enum summary gains a note that only pairs containing TM can be processed, which is the rule the helper enforces.

Nothing else in the interface changes. No member is renamed or reordered, and no signature moves. The callers I know of, such as the form code calling AddMainList, HeatChoose or GetDy, and the solver's own calls to AirProcessSimple or CreateHotExchanger, compile and behave exactly as before. The interface adds no member, so the GalsaVan implementation needs no work.

A test should use a fake Solver_Base that records which process method was called and with which ints. It should check that (TM, 6, TK, 4) and (TK, 4, TM, 6) both reach ProcessTKTM with 4 and 6 in that order. It should check that (TL, 3, TM, 5) reaches ProcessTMTL with 3 and 5. It should check that (TL, TK), (TM, TM) and (TM, (Channel)5) throw ArgumentException without touching the fake. IsSupportedPair should give true for exactly the four ordered pairs that combine TM with TK or TL.

@@ -1,11 +1,14 @@
 /*
- * Declares the Channel enum and one interface whose members an implementing class must supply.
+ * Declares the Channel enum, one interface whose members an implementing class must supply, and a
+ * small helper that routes a pair of per-channel counts to the matching two-channel process call.
+ * The interface's members are as follows.
  * These members are read-write input values, get-only limits, processing methods that return
  * HotRecord, lookups keyed by a name string, XML read and write, and asynchronous-mode flags. Only
  * signatures are declared, so every result and any required call order come from the implementing
- * class.
+ * class; the helper only forwards to interface members and returns their results unchanged.
  */
 using PhisicsDependency;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Utility;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The values are set explicitly, so casting a member to int gives 0, 1 or 2 even if the
-	/// members are reordered.
+	/// members are reordered. Only pairs that combine TM with TK or TL have a two-channel
+	/// process method; see ChannelProcess.IsSupportedPair.
 	/// </summary>
 	public enum Channel {TL = 0, TM = 1, TK = 2};
 
@@ -40,6 +44,8 @@
 		HotRecord ProcessSimple(int nHeIndex, int nConfigIndex, int nCount, int HotIndex, int ColdIndex);
 		/// <summary>
 		/// The two count parameters after nHeIndex carry the same letters as Channel members.
+		/// ChannelProcess.ProcessPair picks this method or ProcessTMTL from Channel values and
+		/// puts the counts in the right order.
 		/// </summary>
 		HotRecord ProcessTKTM(int nHeIndex, int nTK, int nTM, int HotIndex, int ColdIndex);
 		HotRecord ProcessTMTL(int nHeIndex, int nTL, int nTM, int HotIndex, int ColdIndex);
@@ -140,4 +146,37 @@
 		int SolutionCounter {get;}
 		bool ForwardFlow {get;set;}
 	}
+
+	/// <summary>
+	/// Routes a pair of per-channel counts to ProcessTKTM or ProcessTMTL of a solver, so a caller
+	/// can name the channels in either order. The TL and TK pair has no processing method.
+	/// </summary>
+	public sealed class ChannelProcess
+	{
+		private ChannelProcess() {}
+
+		public static bool IsSupportedPair(Channel first, Channel second)
+		{
+			if (first == Channel.TM)
+				return second == Channel.TK || second == Channel.TL;
+			if (second == Channel.TM)
+				return first == Channel.TK || first == Channel.TL;
+			return false;
+		}
+
+		public static HotRecord ProcessPair(Solver_Base solver, int nHeIndex,
+			Channel first, int nFirst, Channel second, int nSecond, int HotIndex, int ColdIndex)
+		{
+			if (!IsSupportedPair(first, second))
+				throw new ArgumentException("Unsupported channel pair: " + first + " and " + second);
+
+			int nTM = first == Channel.TM ? nFirst : nSecond;
+			Channel other = first == Channel.TM ? second : first;
+			int nOther = first == Channel.TM ? nSecond : nFirst;
+
+			if (other == Channel.TK)
+				return solver.ProcessTKTM(nHeIndex, nOther, nTM, HotIndex, ColdIndex);
+			return solver.ProcessTMTL(nHeIndex, nOther, nTM, HotIndex, ColdIndex);
+		}
+	}
 }
